Restart is only tested for player 1. Nothing checks that player 2's Restart works, or that it sends player 2 to the right spawn once the next level is loaded. Level2 swaps the spawns, so a mix-up of per-player or per-level spawns would go unnoticed. The tests should pin down player 2's Restart in both levels. Reaching Level2 is currently spelled out by hand wherever a test needs it: both players are placed in the finish and the test waits. That step should be shared, and it should confirm that the load really happened.

The restart test drives only player 1. First it checks that "1 Restart 1" puts that player back at (2, 1, 0) with zero velocity. Then both players go into the finish, the test waits for the load, and it checks that Restart puts player 1 at (0, 1, 0). Player 2 never presses Restart anywhere in the file. The level-finish test shows the spawns are swapped in Level2: player 1 stands at (0, 1, 0) and player 2 at (2, 1, 0). So Restart depends on both which player pressed it and which level is loaded, and only one of the two players is covered. A restart that always used player 1's spawn, or ignored the loaded level for player 2, would pass every current test.

Two tests already reach Level2 by hand. Each puts players[0] at (20, 1) and players[1] at (18.5, 1), then waits 2 s. Neither confirms that the scene changed. The level-finish test shows that 0.1 s plus 1.5 s is enough for the load, so 2 s should be safe. Still, if the load ever failed, the camera test would go on to check its targets in Level1 and pass. The restart test would fail with a confusing position mismatch instead of a clear message about the scene. A third copy of that step for player 2 would make this worse.

So I want a small static helper, FinishLevel1, next to Put and Velocity. It takes the Game, does the same two Puts and the 2 s wait, and then asserts that the scene name is "Level2". It is named after what it does from Level1, not as a general "next level" step, because the finish coordinates only hold in Level1's layout. The restart test and the camera test both call it in place of their hand-written lines. In the restart test, "1 Restart 0" now comes before the Puts instead of after them. No frame runs between those commands, so the button is still released before the load as it was before. The comment there still describes that order correctly. For the camera test, the change adds one check and loosens none.

I also considered extending the existing restart test to press "2 Restart" as well. That would tangle the two players' checks in one sequence, and a failure would not say which player broke. A separate fact reads more clearly and mirrors the existing one.

In the new test, player 2 walks left from x 0 for 0.2 s, releases Move, presses Restart, and the test waits 0.1 s. The trap starts at x -3.5. By the bear trap test, half a second of walking is what reaches it, and 0.2 s moves the player only a few tenths of a unit, as the running test shows. So the walk is short enough to stay clear of the trap. Walking right instead would run into player 1 at x 2 and could shove it, which is why I walk left.

After the Restart, player 2 must be near (0, 1, 0) with zero velocity, and player 1 near (2, 1, 0). I only claim that player 1 is at its own spawn. I do not claim Restart leaves it untouched, because Restart may well reload the whole level, and either way player 1 ends at (2, 1, 0).

Then "2 Restart 0" releases the button and the helper moves both players into the finish and waits for Level2. At that point both stand on their Level2 spawns. A restart right away would prove nothing. So player 2 is put at (9, 1), a spot the jump test already uses in Level2, and the test waits 0.1 s. After "2 Restart 1" and another 0.1 s, player 2 must be near (2, 1, 0) with zero velocity.

Take a faulty restart that uses the Level1 spawn for player 2. Today it passes everything. Under the new test it fails at the fourth Near: it shows (0, 1, 0) where (2, 1, 0) is expected. A restart that always used player 1's spawn fails earlier, in Level1: it shows (2, 1, 0) instead of (0, 1, 0) for player 2. If the finish ever stops loading the next level, the helper now fails with "Level1" versus "Level2" in all three tests that use it.

@@ -23,6 +23,15 @@
   }
 
   static Vector3 Velocity(GameObject player) => player.GetComponent<Rigidbody>().velocity;
+
+  // Puts both players in Level1's finish and waits until Level2 has loaded.
+  static void FinishLevel1(Game g)
+  {
+    Put(g.players[0], 20, 1);
+    Put(g.players[1], 18.5f, 1);
+    g.Do("wait 2");
+    Assert.Equal("Level2", UnityEngine.SceneManagement.SceneManager.sceneName);
+  }
 
   [Fact]
   public void JoinPanelShowsWhoHasJoined()
@@ -102,12 +111,10 @@
     Game g = Both("1 Move 1", "wait 0.3", "1 Restart 1", "wait 0.1");
     Near(new Vector3(2, 1, 0), g.players[0].transform.position);
     Near(Vector3.zero, Velocity(g.players[0]));
-    Put(g.players[0], 20, 1);
-    Put(g.players[1], 18.5f, 1);
     // Restart 0 releases the button before the next press; once both players' stay at the finish
     // has loaded the next level, Restart puts player 1 at (0, 1, 0) instead.
     g.Do("1 Restart 0");
-    g.Do("wait 2");
+    FinishLevel1(g);
     g.Do("1 Restart 1");
     g.Do("wait 0.1");
     Near(new Vector3(0, 1, 0), g.players[0].transform.position);
@@ -228,9 +235,7 @@
     Game g = Both("wait 3");
     // After 3 s the camera's x settles at 1, midway between the players at x 2 and 0.
     Near(new Vector3(1, 4.8f, -12.4f), g.cameraObject.transform.position);
-    Put(g.players[0], 20, 1);
-    Put(g.players[1], 18.5f, 1);
-    g.Do("wait 2");
+    FinishLevel1(g);
     Assert.Equal(g.players.Select(p => p.transform), g.cameraObject.GetComponent<CameraController>().targets);
   }
 
@@ -332,4 +337,24 @@
     g.Do("wait 5");
     Near(new Vector3(2, 5, -12), g.cameraObject.transform.position);
   }
+
+  [Fact]
+  public void RestartReturnsPlayerTwoToItsSpawnInEitherLevel()
+  {
+    // Player 2 walks left from x 0, stopping short of the trap, and Restart puts it back at its
+    // Level1 spawn with zero velocity; player 1 is at its own spawn at (2, 1, 0).
+    Game g = Both("2 Move -1", "wait 0.2", "2 Move 0", "2 Restart 1", "wait 0.1");
+    Near(new Vector3(0, 1, 0), g.players[1].transform.position);
+    Near(Vector3.zero, Velocity(g.players[1]));
+    Near(new Vector3(2, 1, 0), g.players[0].transform.position);
+    // In Level2 player 2's spawn is (2, 1, 0); it is moved away first so Restart has work to do.
+    g.Do("2 Restart 0");
+    FinishLevel1(g);
+    Put(g.players[1], 9, 1);
+    g.Do("wait 0.1");
+    g.Do("2 Restart 1");
+    g.Do("wait 0.1");
+    Near(new Vector3(2, 1, 0), g.players[1].transform.position);
+    Near(Vector3.zero, Velocity(g.players[1]));
+  }
 }
